When the SAP resource held by a `ResourceSap` wrapper is swapped for another one, the wrapper ends up describing two resources at once. Forwarded properties follow the new object, but any wrappers already held for its warehouses, fixed assets, employees, daily capacities and user fields still belong to the previous one. Reads then mix data, and writes through those collections can land on the wrong resource. After a swap, nothing held for the previous resource should remain in use. Assigning the resource that is already wrapped should keep what is held, and `Token` should stay as it is.

The header comment states the promise of this class: properties forward straight to the wrapped SAP object, so changes land on that object and not on a copy. That holds for the forwarded properties because they go through the `resource` field each time. It does not hold for the five fields `warehouses`, `fixedassets`, `employees`, `dailycapacities` and `userfields`, which keep a reference once something has been put in them.

The cause sits in the private setter of `OriginalSapObject`. Today it does one thing, `resource = value`, and leaves those five fields alone. The constructor assigns `resource` directly and fills none of them, so they start out null and are probably filled on first access by another part of this partial class. Once that has happened, a swap leaves them pointing at wrappers made from the old object.

Take two SAP resources, A and B. The wrapper is built on A, and its warehouses are then loaded, so `warehouses` holds a wrapper for A's collection. Now the class sets `OriginalSapObject` to B. Under the present lines `resource` is B, but `warehouses` still holds A's wrapper, so a forwarded property answers for B while a change to a warehouse row goes to A. Under the new lines `resource` is B and `warehouses` is null, as are the other four, so nothing of A is left in those fields.

Null is the right value to go back to, because it is the state the constructor already leaves behind. Whatever code reads these fields has to cope with null on a freshly built wrapper, so it needs no new case after a swap. That the collections are then built again from `resource` is an inference about that code, and I should check it, including whether anything there assigns `resource` directly and so bypasses the setter.

Another way would be to forbid swapping altogether by making `resource` readonly and dropping the setter. That would remove the problem at the root, but the setter is private and the class is partial, so another part of it may rely on the setter. Building fresh child wrappers inside the setter is also possible, but it would touch five SAP collections on every swap, whether or not anyone needs them, and would need constructors I would only be guessing at. Clearing is cheaper and safer.

Assigning the object that is already wrapped deserves its own treatment. The held wrappers are still correct then, and discarding them would change what that assignment does today for no gain. So the setter compares by reference and returns early when A is assigned over A: `warehouses` keeps its wrapper, exactly as now. The same comparison makes a null constructor argument harmless at this point, since `resource` is already null and simply stays null; construction succeeds as before. I route the constructor through the setter so that, in these lines, the wrapped object is assigned in one place only.

Two things I deliberately leave alone. `Token` is described in the header as a value that lives on this wrapper, so it is not derived from the SAP object and a swap has no reason to reset it. I also do not release the COM references behind the dropped wrappers: someone may still hold one of them, and an explicit release would break that holder. They go when the garbage collector gets to them. The service code that casts to `ResourceSap` and reads `OriginalSapObject` only uses the getter, which does not change.

A test should build a wrapper on one resource, load each of the five children, swap to a second resource and check that every child now belongs to the second one. It should also assign the same resource again and check that the child instances are unchanged, and confirm that `Token` survives both. Because the setter is private, such a test needs reflection or whatever member performs the swap, and two fake resources are enough to tell the sides apart.

@@ -2,6 +2,8 @@
  * Adapts a SAP Business One DI API Resource COM object to the CylaLia Resource interface. Its
  * properties forward reads and writes straight to the wrapped object, so changes land on that
  * object and not on a copy. Token is the only property whose value lives on this wrapper.
+ * The wrappers held for child collections and user fields belong to the wrapped object too, so
+ * they are dropped as soon as a different object takes its place.
  */
 using CylaLia.BaseLayer;
 using SAPbobsCOM;
@@ -28,7 +30,13 @@
             }
             private set
             {
+                // The same object again: the child wrappers still belong to it.
+                if (object.ReferenceEquals(resource, value))
+                {
+                    return;
+                }
                 resource = value;
+                DropChildWrappers();
             }
         }
 
@@ -39,7 +47,8 @@
         /// </summary>
         public ResourceSap(SAPbobsCOM.Resource __resource)
         {
-            resource = __resource;
+            // Goes through the property so that the wrapped object is assigned in one place only.
+            OriginalSapObject = __resource;
         }
 
         /// <summary>
@@ -94,6 +103,9 @@
             }
         }
 
+        // Wrappers for the parts of the current resource. Each one is bound to the SAP object it
+        // was created from, so a new field of this sort must also be cleared in
+        // DropChildWrappers.
         private CylaLia.BaseLayer.DI.ResourceWarehouses warehouses;
 
 
@@ -107,5 +119,21 @@
 
         private CylaLia.BaseLayer.DI.Fields userfields;
 
+        /// <summary>
+        /// Puts the child wrappers back to the state they have after construction, so that none
+        /// of them keeps reading from or writing to a resource that is no longer wrapped. Token
+        /// does not come from the SAP object and is left alone.
+        /// The COM references are not released here, since a caller may still hold one of the
+        /// dropped wrappers.
+        /// </summary>
+        private void DropChildWrappers()
+        {
+            warehouses = null;
+            fixedassets = null;
+            employees = null;
+            dailycapacities = null;
+            userfields = null;
+        }
+
     }
 }
